When an HTTP failure arrives after the dashboard has already connected, the startup dialog still says that the initial connection failed. That is misleading for someone whose session was working a moment ago. Once a connection has been established, a later HTTP failure should be presented as a lost connection. Failures before the first successful connection should look as they do today, and retry should be available either way.

OnHttpFailed treats every HttpFailed state alike: it hides the two progress indicators, sets ShowInitialConnectionFailed to true, enables retry and opens the dialog. OnConnected only hides the initializing state and closes the dialog, so nothing records that a connection ever succeeded. The cause is that missing memory: by the time a later failure arrives, the handler has no way to tell a dashboard that never got through from one that was working and dropped out.

I want OnConnected to remember the success in a private boolean, and OnHttpFailed to choose between ShowInitialConnectionFailed and ShowConnectionLost from it. The view model already has the ShowConnectionLost property, so no new state has to be exposed. I considered using ShowDialog being false as the sign of an established connection, but the dialog is not opened while the controller is still initializing either, so that would misread the very first failure. Reordering or combining the state streams would also work, but it is far more machinery than one remembered fact needs.

For a first example, take HttpFailed as the only state. Today ShowInitialConnectionFailed becomes true and the dialog opens. With the change the remembered value is still false, so ShowInitialConnectionFailed is again true, ShowConnectionLost is false, and retry and the dialog behave the same. For a second example, take Connected followed by HttpFailed. Today that ends with ShowInitialConnectionFailed true and ShowConnectionLost not set by either handler. Afterwards it ends with ShowInitialConnectionFailed false and ShowConnectionLost true, with the dialog open and retry enabled.

The sequence HttpFailed, Connected, HttpFailed needs care. OnConnected does not reset ShowInitialConnectionFailed, so if the dashboard recovers without the user retrying, that flag can still be true when the second failure comes. Setting only the lost flag would then leave two contradictory messages on at once. I therefore assign both flags on every failure, which makes them exclusive whatever came before. The remembered value is never reset: a failed retry after a loss is still a loss. The controller is registered as a singleton, so that memory lasts for the whole run of the application. Both handlers run on the dispatcher, so the field needs no locking.

Tests should pin down the three sequences above, checking both flags, the open dialog and that the retry command can execute. A further case should send two failures after a Connected state and expect the lost status both times. Two things outside these handlers still have to be checked: that the dialog's view presents ShowConnectionLost with a sensible text and a retry button, which is probably so given that the property exists, and that starting a retry hides the lost status just as it hides the initial one.

@@ -39,6 +39,11 @@
         /// and never reset, so each controller sends at most one request.
         /// </summary>
         private bool _canRequestUserAccess = true;
+        /// <summary>
+        /// Tells a lost connection from a failed initial one. It is set by the first Connected state
+        /// and never reset, so every later HTTP failure counts as a lost connection.
+        /// </summary>
+        private bool _hasConnected;
 
         private bool _disposed;
 
@@ -123,18 +128,30 @@
             ViewModel.ShowDialog = true;
         }
 
+        /// <summary>
+        /// Before the first Connected state an HTTP failure means that the initial connection
+        /// failed. After it, the same state means that a working connection was lost.
+        /// </summary>
         private void OnHttpFailed()
         {
             ViewModel.ShowInitializingConnections = false;
             ViewModel.ShowConnectingAfterInitialFailure = false;
-            ViewModel.ShowInitialConnectionFailed = true;
+            // Both flags are assigned each time, because OnConnected leaves an earlier
+            // ShowInitialConnectionFailed set and the two must never show together.
+            ViewModel.ShowInitialConnectionFailed = !_hasConnected;
+            ViewModel.ShowConnectionLost = _hasConnected;
             SetRetryCommandEnabled(true);
 
             ViewModel.ShowDialog = true;
         }
 
+        /// <summary>
+        /// Closes the dialog and remembers the success, which changes how OnHttpFailed presents any
+        /// later failure.
+        /// </summary>
         private void OnConnected()
         {
+            _hasConnected = true;
             ViewModel.ShowInitializingConnections = false;
             ViewModel.ShowDialog = false;
         }
